Service names can carry characters nobody can see, such as zero-width spaces, byte order marks or soft hyphens that come along when text is pasted. Today they are saved as part of the name. Two services that look identical on screen are therefore treated as different, and a name made only of such characters is accepted although it looks blank. Saving a service should ignore them: names that look the same should end up the same, an invisible name should be refused as empty, and the 120 character limit should not count them. Joined emoji must survive.

Guardar cleans the name by splitting it on whitespace, joining the pieces with single spaces and normalizing to composed form. Then it checks that the length is between 1 and LimiteNombre and that no character satisfies char.IsControl. The weakness is in what counts as whitespace or control. A zero-width space, a byte order mark, a soft hyphen or a direction mark is neither of those in .NET; they all belong to the Unicode category Format. So they pass through the split untouched, composed form does not remove them, and the control check does not object.

The consequence shows most clearly in clave, the uppercase form handed to the repository alongside the name. Uppercasing leaves a format character where it is, so two names that look the same give two different keys. The key probably exists so that the repository can recognise a repeated service regardless of case. That is an inference from how it is derived, but whatever the key is used for, an invisible difference in it makes no sense to the person typing.

Take "Corte de pelo" with a U+200B pasted right after "Corte". Under the present lines the cleaned name has 14 characters instead of 13, and the key is "CORTE", the zero-width space, then " DE PELO", which does not equal "CORTE DE PELO". With the new cleaning the character goes first, the name has 13 characters, and the key is exactly the one a clean entry yields. Take also a name that is only U+FEFF: today its length is 1, it is not a control character, and it is accepted as a service that looks blank. After the change it cleans to an empty string and meets the existing "Escribe un nombre de 1 a 120 caracteres." message.

I prefer dropping these characters to rejecting the name. Extending the char.IsControl condition would be the shortest route, but the user would be told to write a name of 1 to 120 characters while looking at one that plainly satisfies that. They cannot see the offending character, so they cannot remove it on purpose. Removing it silently matches how the method already treats surplus spaces: it repairs what is harmless and refuses only what it cannot repair.

I also decide against stripping them only from clave. That would make the keys agree, but the stored name would still hold the hidden character, the length check would still count it, and a name with nothing visible would still get past the empty check and arrive with an empty key. Cleaning the name once, before every check and before the key is derived, covers all of these with a single rule.

The order inside the cleaning matters. If the whitespace split came first, a zero-width space standing alone between two ordinary spaces would count as a word of its own, and removing it afterwards would leave a double space. The same goes for composition: an "o" and a combining acute accent with a hidden character between them compose to "ó" only once that character is gone. So the removal runs first, then the split and join, then composed form. Since cleaning now takes several steps, I give it a method of its own, LimpiarNombre, and Guardar simply calls it.

One format character has a legitimate visible effect. The zero-width joiner, U+200D, glues several emoji into one picture, and dropping it would break such a picture into its parts. I keep it only when it sits between two pieces of emoji: a surrogate half, a symbol, or the U+FE0F variation selector. The previous piece is read from the text already kept, so another invisible character before the joiner does not confuse the test. A joiner at the start, at the end, beside a space or between letters is dropped. Scripts that use joiners between letters would lose them, which seems an acceptable price for a catalog whose messages are in Spanish.

For the category I use CharUnicodeInfo rather than the method on char. Older .NET Framework versions classify the soft hyphen as dash punctuation through char.GetUnicodeCategory, and it would slip through there. CharUnicodeInfo reports it as Format, and System.Globalization is already in use here, since the ids are written with CultureInfo. The only import needed is System.Text, which also lets the normalization calls use the short name.

Callers keep the same signature. The catalog form passes a name and a price to Guardar and takes an id back, and that still holds. What it can notice is that a name with hidden characters is stored without them. A service already saved with one stays as it is until somebody saves it again, and then its key changes too. If a clean twin exists, the repository will probably refuse the save as a duplicate, which is worth checking because it is a new moment for that to surface.

Tests should pin down that the U+200B name and the plain one reach the repository with equal name and key, and that a name of U+FEFF alone throws the existing ArgumentException. They should also cover 120 visible characters plus a soft hyphen being accepted, a lone zero-width space between two spaces leaving a single space, and a woman-plus-joiner-plus-microphone emoji arriving intact. A tab inside a name should still become a space, and a null character should still be refused, because the control check remains as it is.

@@ -1,9 +1,10 @@
 /*
  * Manages the services catalog behind a permission check and records each create, edit and
- * activation change through AuditoriaService. Guardar cleans the name and checks both name and
- * price. It then derives an uppercase key and a price in cents, and creates an entry when anterior
- * is null or updates anterior otherwise. The audit entry uses the resulting id. Reading active
- * entries needs no permission; listing inactive ones does.
+ * activation change through AuditoriaService. Guardar cleans the name, which includes dropping
+ * characters that cannot be seen, and checks both name and price. It then derives an uppercase key
+ * and a price in cents, and creates an entry when anterior is null or updates anterior otherwise.
+ * The audit entry uses the resulting id. Reading active entries needs no permission; listing
+ * inactive ones does.
  */
 using ZenviRel.Core.Interfaces;
 using ZenviRel.Core.Models;
@@ -11,12 +12,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ZenviRel.Services
 {
     /// <summary>Administra el catálogo de servicios y registra cada cambio en la auditoría.</summary>
     public sealed class CatalogoServiciosService
     {
+        // Counted on the cleaned name, so surplus spaces and invisible characters do not use it up.
         public const int LimiteNombre = 120;
         private readonly IServicioCatalogoRepository _servicios;
         private readonly AppSession _sesion;
@@ -51,11 +54,9 @@
         public int Guardar(ServicioCatalogo anterior, string nombre, decimal precio)
         {
             ExigirAdministrador();
-            // Runs of whitespace collapse to single spaces and the ends are trimmed, e.g. "  Corte
-            // de  pelo " becomes "Corte de pelo". The result is normalized to composed form before
-            // the length check.
-            nombre = string.Join(" ", (nombre ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Normalize(System.Text.NormalizationForm.FormC);
+            // Everything below works on the cleaned name, so a name with nothing visible in it is
+            // refused as empty.
+            nombre = LimpiarNombre(nombre);
             if (nombre.Length == 0 || nombre.Length > LimiteNombre || nombre.Any(char.IsControl))
                 throw new ArgumentException("Escribe un nombre de 1 a " + LimiteNombre + " caracteres.");
             // The upper bound keeps precio*100 within long for the cast below. More than two
@@ -63,8 +64,9 @@
             if (precio <= 0 || precio > 92233720368547758.07m || decimal.Round(precio, 2) != precio)
                 throw new ArgumentException("Escribe un precio mayor a cero con hasta dos decimales.");
             // The uppercase form of the cleaned name is passed to the repository alongside the
-            // name itself.
-            string clave = nombre.ToUpperInvariant().Normalize(System.Text.NormalizationForm.FormC);
+            // name itself. Names that differ only in case, spacing or invisible characters share
+            // the same key.
+            string clave = nombre.ToUpperInvariant().Normalize(NormalizationForm.FormC);
             // Exact after the checks above, e.g. 45.50 becomes 4550.
             long centavos = (long)(precio * 100m);
             int id = anterior == null ? _servicios.Crear(nombre, clave, centavos) : anterior.Id;
@@ -84,6 +86,37 @@
                 "servicios_catalogo", servicio.Id.ToString(CultureInfo.InvariantCulture), servicio.Nombre);
         }
 
+        private static string LimpiarNombre(string nombre)
+        {
+            nombre = nombre ?? "";
+            // Format characters (zero-width space, byte order mark, soft hyphen...) are neither
+            // whitespace nor control characters. They go first, so that none is left standing as
+            // a word of its own or keeps an accent apart from its letter.
+            StringBuilder visible = new StringBuilder(nombre.Length);
+            for (int i = 0; i < nombre.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(nombre[i]) == UnicodeCategory.Format)
+                {
+                    // The zero-width joiner stays only where it holds a composed emoji together.
+                    bool uneEmoji = nombre[i] == '\u200D'
+                        && visible.Length > 0 && EsParteDeEmoji(visible[visible.Length - 1])
+                        && i + 1 < nombre.Length && EsParteDeEmoji(nombre[i + 1]);
+                    if (!uneEmoji) continue;
+                }
+                visible.Append(nombre[i]);
+            }
+            // Runs of whitespace collapse to single spaces and the ends are trimmed, e.g. "  Corte
+            // de  pelo " becomes "Corte de pelo". The result is normalized to composed form.
+            return string.Join(" ", visible.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool EsParteDeEmoji(char c)
+        {
+            // U+FE0F asks for the emoji form of the symbol before it.
+            return char.IsSurrogate(c) || char.IsSymbol(c) || c == '\uFE0F';
+        }
+
         private void ExigirAdministrador()
         {
             if (!PuedeAdministrar)
